The checks on the drawn table's lines are weaker than they look. The column width test takes whichever detail line the collector yields first as the top border, so it can measure the wrong line, and it says nothing about the others. The row height checks read only where horizontal lines lie, so a line that stops short or sits off to one side passes. Make the tests pick lines by position, and confirm that row lines and column lines match the drawn columns, also with a hidden column, a wrapped cell and an unreadable row height factor.

The faulty piece is the last check of the column width test. It collects all detail lines, calls First and treats the result as the top border, then compares its length with the three column widths added together. Nothing in that query says "top" or even "horizontal". The comment admits it: the first detail line is "taken as" the top border. The check holds only as long as the command happens to create that line first and the collector hands lines back in that order.

The second weakness is in RowHeights. It keeps the lines whose two ends have the same Y, reduces each to that one number, sorts the numbers and returns the gaps. That is right for heights, but everything about X is thrown away on the way. A horizontal line half as long as the table, or one shifted to the side, gives exactly the same heights as a correct one.

Together this means that the test named for table lines following the columns really looks at one line, and that line is chosen by order of creation. No check in these places looks at where the column lines stand at all, although they are what separates one column from the next.

Suppose the three columns are 40, 60 and 200 wide, the table starts at X 0, and the bottom line ends at 260 instead of 300. Under the present lines the first line measures 300, which equals the sum, and RowHeights sees the bottom line at its proper Y, so both pass. Under the new lines the column edges come out as 0, 40, 100 and 300, and the bottom line's right end of 260 is compared with 300 and fails.

Now suppose the drawing is perfect but the command draws a column line first, with a length of, say, 84. The present check compares 300 with 84 and fails for a table that is correct. With the new lines the top border is the first of the horizontal lines sorted by descending Y, its length is 300, and the check passes whatever the drawing order is.

So I want lines chosen by geometry. I split the query into small helpers: one that yields the curves of all detail lines, one that returns the horizontal ones from the top down, and one that returns the X positions of the vertical ones from left to right. RowHeights then takes its Y values from the second helper with the same 1e-9 condition and the same descending order, so the heights it returns are what they are today.

On top of these sits one assertion, AssertLinesFollowColumns, which takes a run and the number of columns shown. The widths come from the notes of the header row, the same source the column width test already adds up. The gaps between neighbouring column edges must equal those widths in order, and every row line must begin at the leftmost edge and end at the rightmost one. Comparing the ends is stricter than comparing lengths, because a line of the right length in the wrong place also fails.

A smaller repair would be to sort the lines in the column width test and leave the rest alone. That cures the dependence on order, but the other row lines and all the column lines stay unchecked. I do keep the existing comparison of the top border's length with the sum, because it states the expectation plainly in that test. It now merely reads the correct line.

A loop over row lines passes silently when there are none, so the helper first insists on six. Every run draws a header, three elements and a Total row, and five rows need six lines. The same number follows from the five heights expected in the unreadable factor test. The comparison of column gaps comes before the edges are used, so if no vertical lines exist the test fails on that comparison with a readable message and not on First of an empty list.

I do not want to prescribe whether a column line is drawn in one piece or row by row, as the tests have no reason to care. The edges are therefore made distinct before the gaps are taken. Rounding first would be the obvious trick, but rounding to six digits can shift a gap by more than the 1e-7 that Tolerance allows. Distinct with the Tolerance comparer keeps the exact values, and it works because that comparer returns the same hash for everything. Its comment should say that Distinct leans on this too, so that nobody later replaces the hash with a real one.

The other tests are where the lines are most likely to go wrong. With Category hidden there are two notes a row, and the lines should enclose two columns without a leftover gap. With a wrapped name the note's width is asserted to shrink, yet nothing there says that the lines shrink with it. With the factor "x" the body rows have no height and five row lines lie on top of each other, but each must still span the table. Equal Y values do no harm, since the order among them is irrelevant to both the heights and the ends.

These are expectations about the command that the present checks never tested, so they could in principle bring a drawing fault to light. I think they probably hold, given that the top border is already expected to equal the sum of the note widths, but the first run has to confirm it, above all for the hidden column. If one fails there, the table is drawn with lines that do not fit its text, and the command should be looked at before the test is.

One limit I accept is the vertical extent of the column lines: the helper checks where they stand, not that they reach from top to bottom. All existing expectations on texts, types, alignment, widths and heights stay as they are. The comment at the top of the file mentions only the horizontal lines as something the tests read, so it gains a word about the vertical ones.

@@ -1,7 +1,9 @@
 /*
  * Runs command DrawTable with the format dialog answered by Draw, then reads the drafting view
- * back. The text notes come out in row order, and the horizontal detail lines give the row heights
- * through their spacing. Each test varies only the format-grid edit and the row height factor.
+ * back. The text notes come out in row order, the horizontal detail lines give the row heights
+ * through their spacing, and the vertical ones give the column widths in the same way. Lines are
+ * told apart by their position, never by the order in which they were drawn. Each test varies only
+ * the format-grid edit and the row height factor.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,52 @@
             return new FilteredElementCollector(run.Document).OfClass(typeof(TextNote)).Cast<TextNote>().ToList();
         }
 
+        /// <summary>The curves of all detail lines, in whatever order the collector yields them.</summary>
+        private static IEnumerable<Curve> LineCurves(HostRun run)
+        {
+            return new FilteredElementCollector(run.Document).OfClass(typeof(DetailLine)).Cast<DetailLine>()
+                .Select(l => l.GeometryCurve);
+        }
+
+        /// <summary>The horizontal lines, top down.</summary>
+        private static List<Curve> RowLines(HostRun run)
+        {
+            return LineCurves(run).Where(c => Math.Abs(c.GetEndPoint(0).Y - c.GetEndPoint(1).Y) < 1e-9)
+                .OrderByDescending(c => c.GetEndPoint(0).Y).ToList();
+        }
+
+        /// <summary>The x positions of the vertical lines, left to right.</summary>
+        private static List<double> ColumnEdges(HostRun run)
+        {
+            // A column line may be drawn in one piece or row by row, so each position counts once.
+            return LineCurves(run).Where(c => Math.Abs(c.GetEndPoint(0).X - c.GetEndPoint(1).X) < 1e-9)
+                .Select(c => c.GetEndPoint(0).X).Distinct(new Tolerance()).OrderBy(x => x).ToList();
+        }
+
+        /// <summary>Checks that the vertical lines stand as far apart as the columns are wide, and that every
+        /// horizontal line runs from the leftmost of them to the rightmost.</summary>
+        private static void AssertLinesFollowColumns(HostRun run, int columns)
+        {
+            // The first notes are the header row, one for each column shown.
+            List<double> widths = Notes(run).Take(columns).Select(n => n.Width).ToList();
+            List<double> edges = ColumnEdges(run);
+            Assert.Equal(widths, edges.Zip(edges.Skip(1), (a, b) => b - a), new Tolerance());
+
+            // Header, three elements and Total are five rows, which six lines enclose.
+            List<Curve> rowLines = RowLines(run);
+            Assert.Equal(6, rowLines.Count);
+            foreach (Curve line in rowLines)
+            {
+                double start = line.GetEndPoint(0).X, end = line.GetEndPoint(1).X;
+                Assert.Equal(edges.First(), Math.Min(start, end), 6);
+                Assert.Equal(edges.Last(), Math.Max(start, end), 6);
+            }
+        }
+
         /// <summary>The heights of the rows, from the horizontal lines top down.</summary>
         private static List<double> RowHeights(HostRun run)
         {
-            List<double> ys = new FilteredElementCollector(run.Document).OfClass(typeof(DetailLine)).Cast<DetailLine>()
-                .Select(l => l.GeometryCurve).Where(c => Math.Abs(c.GetEndPoint(0).Y - c.GetEndPoint(1).Y) < 1e-9)
-                .Select(c => c.GetEndPoint(0).Y).OrderByDescending(y => y).ToList();
+            List<double> ys = RowLines(run).Select(c => c.GetEndPoint(0).Y).ToList();
             // Pairs each y with the next one down, so six lines at distinct heights give five row
             // heights. Two lines at the same height would add a zero entry.
             return ys.Zip(ys.Skip(1), (a, b) => a - b).ToList();
@@ -73,6 +115,8 @@
             // Header centred, text left.
             Assert.Equal(TextAlignFlags.TEF_ALIGN_CENTER, notes[0].Align & ~TextAlignFlags.TEF_ALIGN_TOP);
             Assert.Equal(TextAlignFlags.TEF_ALIGN_LEFT, notes[2].Align & ~TextAlignFlags.TEF_ALIGN_TOP);
+            // The hidden column leaves no gap: the lines enclose Id and Name only.
+            AssertLinesFollowColumns(run, 2);
         }
 
         [Fact]
@@ -86,10 +130,12 @@
             // With nothing hidden there are three notes a row, so indices 2, 5, 8 and so on are
             // the Name column, and all of them get that column's width.
             Assert.True(notes.Where((n, i) => i % 3 == 2).All(n => n.Width == nameWidth));
-            // The first detail line is taken as the top border, and its length must equal the
-            // three column widths added together.
-            Curve top = new FilteredElementCollector(run.Document).OfClass(typeof(DetailLine)).Cast<DetailLine>().First().GeometryCurve;
+            // The highest horizontal line is the top border, and its length must equal the three
+            // column widths added together.
+            Curve top = RowLines(run)[0];
             Assert.Equal(idWidth + categoryWidth + nameWidth, top.Length, 6);
+            // The other row lines span the same width, and the column lines divide it.
+            AssertLinesFollowColumns(run, 3);
         }
 
         [Fact]
@@ -105,6 +151,8 @@
             Assert.Equal("Main entrance door\nof the large hall", notes[5].Text);
             Assert.Equal("0915 x 2134mm", notes[8].Text);
             Assert.True(notes[2].Width < unwrapped);
+            // The lines narrow together with the column.
+            AssertLinesFollowColumns(run, 3);
             // Header: twice the header size; wrapped row: twice size times factor; other rows: size times factor.
             List<double> heights = RowHeights(run);
             // With Small 8, Large 10 and factor 1.5, the header is 20 and the wrapped row 24. Door
@@ -115,18 +163,22 @@
         [Fact]
         public void AnUnreadableRowHeightFactorGivesRowsNoHeight()
         {
-            List<double> heights = RowHeights(Draw(g => { }, "x"));
+            HostRun run = Draw(g => { }, "x");
+            List<double> heights = RowHeights(run);
 
             // The factor "x" cannot be read, so only the header keeps its 20 and every body row is
             // zero.
             Assert.Equal(new[] { 2 * Large, 0, 0, 0, 0 }, heights, new Tolerance());
+            // The lines of the flat rows lie on one another, but each still spans the table.
+            AssertLinesFollowColumns(run, 3);
         }
 
         private class Tolerance : IEqualityComparer<double>
         {
             /// <summary>
             /// A constant hash puts every value in one bucket, so Equals alone decides whether two
-            /// doubles within 1e-7 match.
+            /// doubles within 1e-7 match. Distinct in ColumnEdges relies on this as much as
+            /// Assert.Equal does.
             /// </summary>
             public bool Equals(double a, double b) { return Math.Abs(a - b) < 1e-7; }
             public int GetHashCode(double d) { return 0; }
